When the lane change object does not keep a value written to Duration, EndDeviation or StartDeviation, the setter throws an ArgumentOutOfRangeException that carries no details. A script author cannot tell which property refused the value, or that the object may now hold a different number. The exception should identify the property, the value that was written and the value the object holds afterwards, both as text in the message and through the exception's own properties where it has them. The exception type, the tolerance and the value left in the object must stay as they are.

Each of the three public setters writes into encapsulatedObject first, reads the same property back, and compares the result with the value that was written. If the absolute difference is at least MinimalDoubleValue, the setter executes throw new ArgumentOutOfRangeException() with no arguments. The detection is sound. What is missing is the result of that detection: the setter has the written value and the read-back value at hand, and it discards both when it throws.

This matters more here than for an ordinary argument check, because the write has already happened by the time the check runs. A rejected write can therefore leave the object with a value that is neither the requested one nor necessarily the previous one. The caller has to know that value in order to decide what to do next, and today the only way to learn it is a separate read of the property after catching the exception.

Take Duration, set to 2.0 on an object that reads back 1.5, with a MinimalDoubleValue below 0.5. The present setter throws an exception with the framework's generic out-of-range text, a null ParamName and a null ActualValue, while the object stays at 1.5. With the change, the same write still throws and the object still stays at 1.5. The message now starts with "Duration was set to 2, but the object holds 1.5.", ParamName is "Duration" and ActualValue is the boxed 2.0. If the object reads back 2.0, the difference is 0, so with a positive tolerance the write passes both before and after.

I considered restoring the earlier value whenever a write is rejected, so that a failed set has no effect. That would change what the object contains after the exception, and a script that catches the exception and carries on with the adjusted value would then behave differently. Reporting the held value solves the lack of information without touching that behaviour, so I leave the data alone and improve only the exception.

The three setters differ only in the data property they use, so the comparison and the message belong in one private static method that takes the property name, the written value and the read-back value. Each setter keeps its own assignment and passes nameof of its public property. I use that public name rather than the data object's name, because DurationValue, EndValue and StartValue are not the names under which an automation client sets the value. The comment that explains the read-back with numbers moves to the shared check, since it now describes all three cases.

The comparison has to keep its exact form, with >= leading to the throw. A difference equal to MinimalDoubleValue is rejected today and must stay rejected. NaN is the less obvious case: any ordering comparison with a NaN difference is false, so such a write passes today. Inverting the condition into an early return on < would start rejecting it, which nobody has asked for here.

Two details of the text need care. The framework appends its own "Actual value was" line for ActualValue, and that refers to the written value, which is easy to mistake for the value in the object. For that reason my sentence states both numbers explicitly. I format them with the R specifier, so that two values that differ only in late digits do not print as the same number. Both follow the current culture, as the framework's own line does, so a decimal comma may appear on some systems.

A test should use a value that the data object adjusts, and check for each property that the exception type is unchanged, that ParamName and ActualValue match the write, and that the message contains the value read back afterwards. An accepted write should still pass silently. The explicit EndDeviation member forwards to the public one, so its summary should mention the new details. When the call is marshalled through the invoker, the exception probably arrives with its message intact, but that still has to be checked from a COM client.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Forwards to EndDeviation, so a write the data object does not keep surfaces here as
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Its message names the property, the written value and the value
+    /// the data object holds after the write.
     /// </summary>
     double IMASmoothLaneChange.EndDeviation
     {
@@ -212,11 +213,7 @@
       set
       {
         this.encapsulatedObject.DurationValue = value;
-        // The write has already happened when this check runs. Setting 2.0 and reading back 2.0
-        // gives a difference of 0 and is accepted. Reading back 1.5 gives 0.5, which throws
-        // whenever MinimalDoubleValue is below 0.5, and in that case the object keeps 1.5.
-        if (Math.Abs(this.encapsulatedObject.DurationValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        SmoothLaneChangeAutomation.ThrowIfValueNotKept(nameof (Duration), value, this.encapsulatedObject.DurationValue);
       }
     }
 
@@ -228,8 +225,7 @@
       {
         // Same read-back rule as Duration, applied to EndValue.
         this.encapsulatedObject.EndValue = value;
-        if (Math.Abs(this.encapsulatedObject.EndValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        SmoothLaneChangeAutomation.ThrowIfValueNotKept(nameof (EndDeviation), value, this.encapsulatedObject.EndValue);
       }
     }
 
@@ -241,8 +237,7 @@
       {
         // Same read-back rule, applied to StartValue.
         this.encapsulatedObject.StartValue = value;
-        if (Math.Abs(this.encapsulatedObject.StartValue - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        SmoothLaneChangeAutomation.ThrowIfValueNotKept(nameof (StartDeviation), value, this.encapsulatedObject.StartValue);
       }
     }
 
@@ -256,6 +251,24 @@
     /// Fixed type code 6 for this element kind.
     /// </summary>
     public long Type => 6;
+
+    /// <summary>
+    /// Shared read-back check of the public setters. It throws when the data object did not keep
+    /// the written value within MinimalDoubleValue. The exception carries the public property name
+    /// as ParamName and the written value as ActualValue; the message also states the held value.
+    /// </summary>
+    private static void ThrowIfValueNotKept(string propertyName, double writtenValue, double heldValue)
+    {
+      // The write has already happened when this check runs. Setting 2.0 and reading back 2.0
+      // gives a difference of 0 and is accepted. Reading back 1.5 gives 0.5, which throws
+      // whenever MinimalDoubleValue is below 0.5, and in that case the object keeps 1.5.
+      if (Math.Abs(heldValue - writtenValue) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+      {
+        // "R" keeps two values that differ only in late digits distinguishable in the text.
+        string message = $"{propertyName} was set to {writtenValue:R}, but the object holds {heldValue:R}.";
+        throw new ArgumentOutOfRangeException(propertyName, writtenValue, message);
+      }
+    }
 
     protected override void DisableElement()
     {
